AddPrinterIngestion can only be called once per service collection. A second call, which is easy to make when a host and one of its modules each wire up printing, registers every printer command again, and the duplicate text command then makes the command processor throw. Repeated calls on the same collection should be harmless, with the first call's registrations and configuration standing, while separate collections keep getting the full set.

AddPrinterIngestion goes straight into its AddSingleton calls without looking at what the collection already holds. For a service resolved singly, a repeat is mostly wasteful, because the last registration wins. For ICommand it matters, since every registration joins the sequence injected into CommandProcessor. The comments in the method admit as much: a second call registers each command twice, and TextCommand must be the only command with an empty code because the processor fetches it with Single, which throws on a duplicate. So the mistake surfaces only when the processor is built, well away from the extra call that caused it.

I want the method itself to recognise a collection it has already filled. Switching each command to TryAddEnumerable would also drop duplicates, but it means touching every command line, and any command later added in the old style would quietly bring the problem back. Testing for one of the real services, say IClientConnection, is fragile too: a host or test may register its own implementation first, and that should not suppress everything else. A private marker descriptor means exactly one thing, that this method has run on this collection, and nobody outside the class can add it by accident.

The marker can be a single static ServiceDescriptor. ServiceDescriptor compares by reference, so the collection's own Contains is enough and no further import is needed. Sharing that descriptor between collections is safe, because presence is judged per collection and the marker instance has no state. I add it right after the check, before the first real registration.

Take one collection passed in twice. Today it ends up with two TextCommand registrations, and Single throws once CommandProcessor looks up the empty code. With the marker, the second call returns the same collection immediately, leaving one TextCommand and the command order of the first call. Two different collections, each passed once, both still receive everything, which a plain static boolean would have broken. The configuration argument needs a decision: if the second call carries a different one, it is ignored. I think that is the only sensible reading of a repeat call, but a caller could be surprised by it, so it belongs in the method's documentation.

The check does not cover someone registering TextCommand as an ICommand by hand elsewhere; that would still trip Single, so the warning beside that line stays but needs a different example. The remark about calling the method twice also becomes untrue and has to be reworded. A test should call the method twice on one collection and assert that the descriptor count does not change after the second call and that exactly one ICommand descriptor has TextCommand as its implementation type. A second test should fill two fresh collections and expect the same count in both.

@@ -28,14 +28,33 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Added to a service collection by the first AddPrinterIngestion call, so that later calls can
+    // tell it is already filled. Descriptors compare by reference, and the marker holds no state,
+    // so one descriptor can be shared by any number of collections.
+    private static readonly ServiceDescriptor RegistrationMarker =
+        ServiceDescriptor.Singleton(new PrinterIngestionMarker());
+
     /// <summary>
     /// Registers printer ingestion services with the dependency injection container.
     /// </summary>
+    /// <remarks>
+    /// Safe to call more than once on the same service collection. Only the first call registers
+    /// anything; later calls return the collection unchanged and ignore their
+    /// <paramref name="configuration"/>.
+    /// </remarks>
     /// <param name="services">The service collection to register services against.</param>
     /// <param name="configuration">The application configuration.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddPrinterIngestion(this IServiceCollection services, IConfiguration configuration)
     {
+        // A second pass would duplicate every ICommand, which CommandProcessor does not tolerate.
+        if (services.Contains(RegistrationMarker))
+        {
+            return services;
+        }
+
+        services.Add(RegistrationMarker);
+
         // As singletons, these services and anything they hold persist for the whole application
         // lifetime.
         services.AddSingleton<IClientConnection, ClientConnection>();
@@ -90,8 +109,8 @@
         services.AddSingleton<ICommand, AutomaticStatusBackCommand>();
         // Every ICommand registration adds to the sequence injected into CommandProcessor, in this
         // order. Where commands share a first code byte, this order decides which one is tried
-        // first, so reordering lines can change which command matches. Calling AddPrinterIngestion
-        // twice would register each command twice.
+        // first, so reordering lines can change which command matches. The marker check at the top
+        // of this method keeps a repeated call from registering each command twice.
         services.AddSingleton<ICommand, CancelKanjiCharacterModeCommand>();
         services.AddSingleton<ICommand, ClearBuffersCommand>();
         services.AddSingleton<ICommand, CutCommand>();
@@ -138,7 +157,7 @@
         services.AddSingleton<ICommand, StoreQRCodeDataCommand>();
         // This must stay the only command with an empty code. CommandProcessor files it under key
         // 0 and fetches it with Single, which throws on a duplicate, such as one from registering
-        // the services twice.
+        // TextCommand separately outside this method.
         services.AddSingleton<ICommand, TextCommand>();
         services.AddSingleton<ICommand, TransmitBasicASBStatusCommand>();
         services.AddSingleton<ICommand, TransmitPrinterIdCommand>();
@@ -152,4 +171,11 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Marks a service collection that already holds the printer ingestion services.
+    /// </summary>
+    private sealed class PrinterIngestionMarker
+    {
+    }
 }
